The shared MongoDB test server fixture does not manage its Node process reliably. If the stub script crashes before printing its address, the fixture fails with a bare NullReferenceException. If the script stays alive without printing anything, the whole test run hangs. After startup nobody reads the redirected output, so a chatty server can fill the pipe and stall. Disposal kills only the node process itself and never waits or releases it.

Startup should fail quickly with a message that says what happened. Shutdown should leave nothing running behind the test class.

The fixture starts `node` with the stub script and redirects standard output. It then calls `_process.StandardOutput.ReadLine()` once and splits the result to build `ConnectionString`. Nothing else ever touches that output stream. `Dispose` calls `_process.Kill()` and returns. Each of these steps has a failure mode that is easy to hit in a test environment, and all of them live in the same small class.

The first problem is the null case. `ReadLine` returns null when the stream ends before a line arrives. That happens when the script fails to start, for example because of a wrong path or a missing dependency. The chained `.Split(' ')` then throws NullReferenceException from inside the fixture constructor. xUnit reports it against every test in the class, and the message says nothing about node having exited or with what code.

The second problem is the opposite case. If the script is alive but never writes a line, `ReadLine` blocks with no limit, and the test run simply hangs. I want a bounded wait. The constructor has to stay synchronous because xUnit builds class fixtures through a plain constructor, so I start `ReadLineAsync` and `Wait` on it with a fixed startup timeout. If the wait times out, or the line comes back null or empty, I stop the process and throw InvalidOperationException. The message says the stub server did not print its address, and adds the exit code when the process has already exited. InvalidOperationException describes a fixture that could not reach a usable state better than the accidental NullReferenceException it replaces.

Here are two example inputs. Take a script that prints a first line such as "listening on 127.0.0.1:27017". Today it yields "mongodb://127.0.0.1:27017", and it still does under the new code, because the host is taken the same way from the last space-separated word. Take a script that dies at once with exit code 1. Today that gives a NullReferenceException with no context. Under the new code it gives an InvalidOperationException whose message contains "exited with code 1".

The third problem comes after startup. The output stays redirected, but the fixture reads exactly one line and abandons the stream. A pipe has a finite buffer. Once the server has logged enough, its next write blocks, and a blocked logger can stall the server that every test in the class shares. I could turn redirection off, but the first line is needed for the address. I could switch to `BeginOutputReadLine`, but `Process` refuses to mix that asynchronous mode with the synchronous reader already in use. So I start a background `CopyToAsync` from the underlying `BaseStream` into `Stream.Null` right after the address is read. Anything the reader had already buffered beyond the first line is discarded, which is what should happen to it anyway. I keep that task in a field so shutdown can wait for it. `Stream.Null` needs `System.IO`, which the file does not import yet.

The fourth problem is shutdown. `Kill()` without arguments ends only the node process. The file's own header says the Node script starts a server process, so the real server probably runs as a child of node. A plain kill would then leave that child running, holding its port and the write end of our pipe, long after the tests finish. `Kill(true)` takes down the whole tree. After that I call `WaitForExit` so the process is really gone, wait for the drain task, which completes once the last writer closes the pipe, and dispose the `Process` object. I guard the kill with `HasExited` so a script that has already exited does not trip the call.

The startup failure path needs exactly the same cleanup, because once the constructor throws, xUnit never calls `Dispose`. So I move the cleanup into a private `Stop` method that both paths use. In the constructor path the drain task has not been created yet, so `Stop` waits on it only when it exists. The `Dispose` comment about killing the process stops being fully accurate, so it gets reworded. The startup comment that says the constructor blocks until the first line arrives also changes, because the wait is now bounded.

Some edge cases need care. An empty first line would previously have produced the connection string "mongodb://". That fails later and confusingly inside the driver, so I treat it as a startup failure too. When the read completes with null, the process may not have been reaped yet, so `HasExited` can still be false. That is why the message always states that no address was printed and adds the exit code only when it is known, instead of guessing which case occurred. A read that is still pending after a timeout is abandoned. The process is killed right afterwards, so that read ends with the stream.

None of this changes what the tests check. `ConnectionString` keeps its name and format, the fixture type and its constructor signature stay the same, and every test still receives a working server in the normal case. What a test run should pin down is mostly that the suite neither hangs nor leaves processes behind. Those properties are hard to assert from inside a test, so the value lies in the fixture failing loudly and cleaning up after itself.

@@ -10,6 +10,7 @@
 using MongoDB.Driver;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
@@ -26,24 +27,52 @@
 
     public class MongoServer : IDisposable
     {
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
+
         private readonly Process _process;
+
+        // Copies everything the script prints after its first line to nowhere, so that the
+        // redirected pipe never fills up and blocks the server.
+        private readonly Task _drain;
 
         public MongoServer()
         {
             // Resolves the stub script relative to the test output directory, five folders up.
             var script = AppContext.BaseDirectory + "../../../../../stubs/mongo-server.js";
             _process = Process.Start(new ProcessStartInfo("node") { ArgumentList = { script, "0" }, RedirectStandardOutput = true });
-            // Blocks until the script prints its first line, then uses the last space-separated
-            // word of that line as the host part of the connection string.
-            ConnectionString = "mongodb://" + _process.StandardOutput.ReadLine().Split(' ').Last();
+            // Waits for the script to print its first line, then uses the last space-separated
+            // word of that line as the host part of the connection string. A script that exits
+            // or stays silent is stopped and reported instead of failing on null or hanging.
+            var firstLine = _process.StandardOutput.ReadLineAsync();
+            if (!firstLine.Wait(StartupTimeout) || string.IsNullOrEmpty(firstLine.Result))
+            {
+                var exit = _process.HasExited ? " and exited with code " + _process.ExitCode : "";
+                Stop();
+                throw new InvalidOperationException(
+                    "The MongoDB stub server did not print its address within " + StartupTimeout.TotalSeconds + " seconds" + exit + ".");
+            }
+            ConnectionString = "mongodb://" + firstLine.Result.Split(' ').Last();
+            _drain = _process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
         }
 
         public string ConnectionString { get; }
 
         public void Dispose()
         {
-            // Killing the process stops the server once every test in the class is done.
-            _process.Kill();
+            // Stops the server once every test in the class is done.
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // Kills the whole process tree, since the script may run the server as a child
+            // process that a plain Kill would leave running, and waits until the process and
+            // its output pipe are released so that nothing outlives the fixture.
+            if (!_process.HasExited)
+                _process.Kill(true);
+            _process.WaitForExit();
+            _drain?.Wait();
+            _process.Dispose();
         }
     }
 
